When the battle's event system is destroyed, the log entry currently on screen stays visible. The subscriptions are dropped and the tape is disposed, so nothing will ever hide it. Tearing down the battle should also close whatever log entry is showing.

On Destroying, the manager calls Dispose. Dispose unsubscribes from every event-system event, detaches Show and Hide from the tape controller and disposes it. Nothing in that path touches _activeView. After a Show, a view is on screen and referenced there. Once the tape is detached and disposed, no HideLogEvent can reach Hide any more. The entry therefore stays open after the battle log is gone, and the manager still holds a reference to it.

The natural fix is to run the manager's own Hide(false) before Dispose. That path already does the right thing. It calls Hide on the active view if there is one, and as a non-forced hide it clears the reference. That keeps the field's documented meaning intact: null at start and after a non-forced Hide. Hiding must happen before Dispose, while the view is still ours to manage. I prefer this to calling _activeView.Hide directly in Dispose, because that would duplicate the null check and the reset. A forced hide is also wrong here, since it deliberately keeps the reference for a following Show that will never come.

Here are two cases. After Show(A) with A on screen, Destroying today leaves A visible and _activeView still pointing at A. With the change, A.Hide(false) is called, _activeView becomes null, and then the subscriptions are removed. After Show(A) followed by a forced Hide(true), A is already hidden but still referenced. Destroying now calls A.Hide(false) once more and drops the reference. That is probably harmless for a view that is already hidden, but it is worth confirming in the view implementations. If no entry was ever shown, _activeView is null, so Hide(false) does nothing and behaviour matches today.

The header comment describes what happens on Destroying, so it has to mention the hide as well. A test should raise Destroying after a Show and assert that the view received Hide(false). It should also raise Destroying without any prior Show and assert that nothing is called.

@@ -2,7 +2,8 @@
  * Turns battle events from the event system into log event models and queues them on a tape
  * controller. Each handler builds a model from its arguments and calls AddEvent. When the tape
  * later asks to show or hide an entry, Show and Hide switch the single active view. When the event
- * system raises Destroying, every subscription is removed and the tape controller is disposed.
+ * system raises Destroying, the active view is hidden, every subscription is removed and the tape
+ * controller is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +154,9 @@
 
 		private void OnDestroying()
 		{
+			// Once the tape is detached nothing will hide the shown entry, so close it here with a
+			// non-forced hide that also clears the reference.
+			Hide(false);
 			Dispose();
 		}
 
